A round axis title only reacts to the pointer when the position falls exactly on its drawn box. Short or thin titles, especially rotated ones, are therefore hard to hit with a mouse and harder still by touch, and there is no way to make them easier to hit without changing how they look. Let users widen the reacting area by a number of pixels, separately for the title's own width and height directions, following its rotation. A negative amount counts as none. Titles left alone must behave as today, and previously saved titles must still load.

The hit test ends in one condition: m_rectDraw must not be empty, and x and y must lie between its Left, Right, Top and Bottom, edges included. Nothing in it can be adjusted. The area that reacts is exactly the rectangle used for drawing, so the size of the text decides how easy the title is to pick.

That is awkward for an axis title. A title set in a small font gives a box that is wide but only a few pixels high, and pointing at it takes care. The only levers a user has today are those that alter the look, such as a larger font, and that is a poor trade for someone who merely wants the title to be easier to grab.

So I want extra room around the box that counts for hit testing and nothing else. I make it two amounts, one for the left and right sides and one for the top and bottom. A single figure would be simpler, but the box is usually much longer than it is high, and the shortage is nearly always in the height. One shared margin would force a user to stretch the ends as well, where the title may sit close to other things.

The frame in which the margins apply matters. By the time the final condition runs, the point has already had the drawing angle undone, as the header comment says, and x and y hold the turned point. Widening the rectangle at that stage means the extra room turns with the title. Enlarging some upright box on the screen instead would give a slanted title big empty corners that react, which is not what a person pointing at the text expects.

Take an unrotated title whose rectangle runs from Left 100 to Right 200 and from Top 100 to Bottom 120, and a pointer at x 150, y 126. Today 126 is greater than 120, so the answer is false. With a vertical margin of 8 the lower limit becomes 128 and the same position gives true. At y 129 the answer is still false, and so is x 201 with y 110, because the horizontal margin is untouched at 0.

For a rotated title, suppose newPoint.X + fCenterX comes to 110.4 and newPoint.Y + fCenterY to 125.7. The casts make that 110 and 125. Against the same rectangle the present condition fails because 125 exceeds 120, while a vertical margin of 8 lets it through. I leave the casts to int alone: changing them would shift results at the edges for titles that never asked for a margin.

Both defaults are zero, and that carries the compatibility. Subtracting zero from Left and Top and adding zero to Right and Bottom leaves the four limits where they are, and the comparisons remain inclusive. A title whose owner never touches the new settings answers as it does now for any realistic pixel coordinate.

The empty rectangle needs care. Today an empty m_rectDraw never reports a hit, and a margin must not undo that, otherwise a title that has not been drawn could react in a small patch around wherever its empty rectangle sits. I keep that check as the first term of the condition, so it settles the matter before any margin is considered.

Negative values have to mean something. Letting them shrink the area is possible, but a large one would push the limits past each other and leave a visible title that can never be picked, with no hint as to why. I treat anything below zero as zero in the setters, so the stored value is always usable and reading the property back shows what is in force. Throwing would be out of step with the neighbouring RadialOffsetPixels setter, which accepts any number.

At the other extreme, an integer margin near the type's maximum could overflow if the rectangle's sides are integers. Holding the margins in float locals makes the sums float sums, so a huge margin simply gives a huge area. Float also fits the centre variables already used for the turned point. At ordinary chart coordinates it represents whole pixels exactly, so no precision is lost that matters here.

The unit is pixels, also when the caller passes device-independent coordinates. The comment at the top of the method says that such coordinates are converted first and that the rest works in pixels, and m_iRadialOffsetPixels is a pixel setting too. Scaling the margin only when useDIP is set would make the same title react over different areas depending on who asks, so I keep one meaning and say so in the property descriptions.

Saved data is the part most easily missed. The constants carry [NonSerialized], which tells me that instances are probably serialized field by field, and a formatter that meets older data without the new fields can refuse it. Marking both fields with OptionalField, from System.Runtime.Serialization, avoids that. A missing field then comes back as the type's zero rather than through its initializer, and since the default is zero the two routes agree. Whether any other persistence path in the program needs to learn of these properties still has to be checked.

The setters follow the pattern next to them: store, then raise ExecPropertyChanged with 0U and an empty string. Strictly a margin changes nothing visible, so the notification probably costs a needless refresh, but listeners can rely on hearing of every property, and a silent one would be a surprise. I also give both properties a DefaultValue of zero, so designers can treat an untouched margin as not worth writing out.

Tests should pin the zero case on each edge and one pixel beyond it, then the same edges with a margin of 8, checking that 128 hits and 129 misses in the example above. They should also confirm that the two directions are independent, that the margin turns with a rotated title, that an empty rectangle never hits even with a large margin, and that setting -5 reads back as 0. Loading a title saved without the new fields is worth a case of its own. The header comment needs its sentences on hit testing and on the setters brought up to date as well.

@@ -2,10 +2,13 @@
  * Title for round axes, holding vertical alignment, distance from the axis line, and radial
  * offsets in percent and in pixels. None of the constructors sets local state, so the field
  * initializers supply the defaults. IsPositionOver hit-tests against m_rectDraw after undoing the
- * drawing angle m_dDrawAngle. Each setter stores its value and raises ExecPropertyChanged with 0U.
+ * drawing angle m_dDrawAngle. The rectangle is widened by the hit area margins for that test only,
+ * so the margins turn with the title and never affect drawing. Each setter stores its value and
+ * raises ExecPropertyChanged with 0U; the hit area margin setters store negative values as zero.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Axes;
@@ -28,6 +31,11 @@
 		/// </summary>
 		[NonSerialized] const int m_iRadialOffsetPercentageDefault = 50;
 		[NonSerialized] const int m_iRadialOffsetPixelsDefault = 0;
+		/// <summary>
+		/// Default hit area margin is 0 pixels, so only the drawn rectangle reacts. It has to stay
+		/// zero, because that is the value the margins get when older serialized data lacks them.
+		/// </summary>
+		[NonSerialized] const int m_iHitAreaMarginDefault = 0;
 		internal int m_iRadialOffsetPixels = m_iRadialOffsetPixelsDefault;
 		/// <summary>
 		/// Drawing angle in degrees (converted with DegreesAsRadians during hit testing). Zero
@@ -46,6 +54,18 @@
 		/// </summary>
 		internal int m_iDistanceFromAxis = 40;
 		internal int m_iRadialOffsetPercentage = m_iRadialOffsetPercentageDefault;
+		/// <summary>
+		/// Pixels added to the left and to the right side of the draw rectangle in hit testing.
+		/// Never negative. Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		internal int m_iHitAreaMarginHorizontal = m_iHitAreaMarginDefault;
+		/// <summary>
+		/// Pixels added above and below the draw rectangle in hit testing. Never negative.
+		/// Optional, so that data serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		internal int m_iHitAreaMarginVertical = m_iHitAreaMarginDefault;
 
 		#endregion
 
@@ -71,6 +91,17 @@
 	
 		#region Base class overrides and basic functions - Predicates
 
+		/// <summary>
+		/// Tells whether the position is over the title, including its hit area margins.
+		/// </summary>
+		/// <remarks>
+		/// The margins are applied in the title's own frame, after the drawing angle has been
+		/// undone. They are always pixels, also when the position is given in DIP.
+		/// </remarks>
+		/// <param name="x">X coordinate.</param>
+		/// <param name="y">Y coordinate.</param>
+		/// <param name="useDIP">True if the coordinates are in DIP, false if in pixels.</param>
+		/// <returns>True if the position is inside the hit area or on its edge.</returns>
 		public override bool IsPositionOver(int x, int y, bool useDIP = false)
 		{
 			// DIP coordinates are converted to pixels before the rotation, so the rest of the
@@ -89,8 +120,16 @@
 				x = (int)(newPoint.X + fCenterX);
 				y = (int)(newPoint.Y + fCenterY);
 			}
-			// An empty draw rectangle never reports a hit. The edges count as inside.
-			if (m_rectDraw != RectangleRD.Empty && this.m_rectDraw.Left <= x && x <= this.m_rectDraw.Right && this.m_rectDraw.Top <= y && y <= this.m_rectDraw.Bottom)
+			// The margins are taken as float, so that a very large margin can't overflow when it
+			// is combined with the rectangle sides.
+			float fMarginX = m_iHitAreaMarginHorizontal;
+			float fMarginY = m_iHitAreaMarginVertical;
+
+			// An empty draw rectangle never reports a hit, whatever the margins are. The edges of
+			// the widened rectangle count as inside.
+			if (m_rectDraw != RectangleRD.Empty
+				&& this.m_rectDraw.Left - fMarginX <= x && x <= this.m_rectDraw.Right + fMarginX
+				&& this.m_rectDraw.Top - fMarginY <= y && y <= this.m_rectDraw.Bottom + fMarginY)
 			{	
 				return true;
 			}
@@ -141,6 +180,36 @@
 			set { this.m_iRadialOffsetPixels = value; this.ExecPropertyChanged(this, this, 0U, ""); }
 		}
 
+		/// <summary>
+		/// Extra pixels on the left and right side of the title that also react to the pointer.
+		/// </summary>
+		/// <remarks>
+		/// Left and right are those of the title before it is rotated. The margin does not change
+		/// the way the title is drawn. Negative values are stored as zero.
+		/// </remarks>
+		[Description("Extra width of the hit area on the left and right side of the title, in pixels. Follows the title rotation.")]
+		[DefaultValue(m_iHitAreaMarginDefault)]
+		public int HitAreaMarginHorizontal
+		{
+			get { return m_iHitAreaMarginHorizontal; }
+			set { this.m_iHitAreaMarginHorizontal = Math.Max(0, value); this.ExecPropertyChanged(this, this, 0U, ""); }
+		}
+
+		/// <summary>
+		/// Extra pixels above and below the title that also react to the pointer.
+		/// </summary>
+		/// <remarks>
+		/// Above and below are those of the title before it is rotated. The margin does not change
+		/// the way the title is drawn. Negative values are stored as zero.
+		/// </remarks>
+		[Description("Extra height of the hit area above and below the title, in pixels. Follows the title rotation.")]
+		[DefaultValue(m_iHitAreaMarginDefault)]
+		public int HitAreaMarginVertical
+		{
+			get { return m_iHitAreaMarginVertical; }
+			set { this.m_iHitAreaMarginVertical = Math.Max(0, value); this.ExecPropertyChanged(this, this, 0U, ""); }
+		}
+
 		#endregion
 
 	}
